The daily coin amounts for the seven sign-in days are hard-coded, and they appear twice: once in the claim path and once in the extra payout after the panel closes. Changing a reward means editing two switch statements by hand and keeping them in sync. Designers should be able to set the seven amounts on the panel in the inspector. The current amounts (50 up to 400) should stay the defaults, so nothing changes unless someone edits them. Both payouts must read the same table, and the analytics ids qd1 to qd7 must stay exactly as they are.

Coins are paid in two places today. When a claim goes through, `Sign` calls `SignIn(Action<int>)`. Its callback takes the incremented `SignDay`, reduces it with `day % 7`, stores the result in `lastIndex`, and switches over the seven values. Each case sets an analytics id and calls `AddCoin` with a fixed amount times `count`. `ADExtra` has a second switch over `lastIndex` with the same seven amounts, this time unmultiplied. It then plays the same fade-out and scale-out that `CloseSign` uses.

The amounts are literals: 50, 80, 120, 170, 230, 300, and 400 for position 0, which means day seven. Tuning the economy therefore needs a code change in two switches that must agree. It also rules out giving different panel instances different tables. A designer working in the editor has no way to try a different curve.

I want a public `int[] dayRewards` on the component, indexed by cycle day minus one, with the current seven numbers as its initial value. Unity serialises a public int array by default, so it shows up in the inspector with no attribute. In the scene setup the panel is created with `Add<SignInPanel>` and only `get`, `alreadyGet` and `coinEffect` are assigned afterwards. A component added from code still runs its field initialisers, so that panel keeps the built-in amounts, and the host needs no change.

I keep the built-in numbers in one place: a `static readonly int[] defaultDayRewards`. The public field starts as a clone of it. With a clone, editing the inspector array can never change the fallback table, and the seven numbers are written only once in the file. I considered typing the literals into both initialisers. That would bring back the duplication I am trying to remove.

Both payouts then go through one small helper, `GetDayReward(int cycleDay)`, which takes a 1-based day from 1 to 7. I chose 1-based because the analytics ids and the existing `if (daySign == 0) daySign = 7;` already think in days one to seven. The helper subtracts one to index the array. If `dayRewards` is null, too short for that slot, or holds a negative value at it, the helper returns the built-in amount for that day. Zero is accepted, so a designer can make a day deliberately pay nothing. A negative value almost certainly means a typo and should not take coins away through `AddCoin`.

In the claim callback I compute `cycleDay` once, as `daySign == 0 ? 7 : daySign`. The old code did this conversion after the switch, and the result was not used. The analytics id becomes `"qd" + cycleDay`, which produces exactly "qd1" to "qd7" in the same cases as before. So the `p.id` value each claim gets is unchanged. The payout becomes `GetDayReward(cycleDay) * count`. The trailing `if (daySign == 0)` block is now redundant because `cycleDay` already carries that meaning, so it goes. `lastIndex` is still set to the raw `daySign` before anything else, so the remembered value is the same 0 to 6 it always was.

`ADExtra` shrinks to one call: `AddCoin(GetDayReward(lastIndex == 0 ? 7 : lastIndex))`, followed by the fade and scale that are already there. The old switch had a case for every value from 0 to 6. `lastIndex` only ever comes from `day % 7` on a non-negative count, or keeps its default of 0. So the lookup always lands in slots 0 to 6, and the earlier behaviour of paying 400 when `lastIndex` is still 0 is kept. The slot index can never be negative, so the helper needs no guard for that.

Here is the seventh-day example. Today, with `SignDay` at 6 and a claim through the ad path (`count` 2), `SignDay` becomes 7, `daySign` is 0, the id is qd7, and `AddCoin(400 * 2)` pays 800. With the default table, `cycleDay` is 7 and `GetDayReward(7)` reads `dayRewards[6]`, which is 400, so the payout is still 800 and the id is still qd7. If a designer sets the seventh entry to 1000, the same claim pays 2000. A later `ADExtra` with `lastIndex` 0 then pays 1000 instead of the fixed 400.

A mid-cycle example: `SignDay` 2 claimed with `count` 1. Today `day` is 3 and the switch pays 120 under qd3. Afterwards `cycleDay` is 3, `dayRewards[2]` is 120 by default, and the id string is built as "qd3". If the inspector array has only two entries because someone shrank it in a prefab, slot 2 is out of range, the helper falls back to `defaultDayRewards[2]`, and the claim still pays 120.

To keep that fallback a rare case, I also add an `OnValidate`. Unity calls it in the editor when a serialised value changes. It restores a null array from the defaults and resizes any other length back to seven with `Array.Resize`. Slots that were missing are filled with the built-in amount for their day. This needs `System.Array`, and `System` is already imported for `Action` and `DateTime`, so no new using line is needed. I put it just after `OnEnable`, since it is lifecycle code like the other Unity callbacks. It does not touch the static sign-in state or anything stored in PlayerPrefs.

I am deliberately not changing how days are counted, how `CheckDayState` decides which slot is signed, or what is saved to PlayerPrefs. The keys "SignDay" and "lastSignTime" and their formats stay exactly as they are, so saved progress keeps working. `AddCoin` still plays the coin effect and shows the same toast on each call, so `ADExtra` still produces its second effect and toast. The comment on `AddCoin` stays true.

Some comments describe the amounts and have to follow the change. The header at the top says Sign "pays coins scaled by the multiplier", which I extend to say the coins come from the per-day table. The long comment above the `SignIn(day => ...)` call gives "400 * count, which is 800" as a literal fact. I reword it to say the seventh `dayRewards` entry times `count`, which is 800 with the default table. The summary on `ADExtra` gains a sentence saying its amount comes from the same table, with position 0 meaning day seven.

A test should pin down the following. A freshly added component pays exactly 50, 80, 120, 170, 230, 300 and 400 for days one to seven at `count` 1, and double that at `count` 2. The analytics id for each day is unchanged. `ADExtra` pays the unmultiplied table entry for `lastIndex`, and 400 when `lastIndex` is 0. An array with a changed entry changes both payouts together. A shortened array, a null array and a negative entry each fall back to the built-in amount for the affected day, while a zero entry pays zero.

@@ -2,8 +2,9 @@
  * Runs a seven-slot daily sign-in panel. On enable it loads the stored sign-in count and last
  * sign-in time into static fields, plays a pop-in animation, and marks each slot as signed,
  * available or locked. A claim through SignIn(int) either calls Sign at once or calls it from a
- * rewarded-ad callback. Sign then increments the count through SignIn(Action<int>), pays coins
- * scaled by the multiplier, and saves the count and time to PlayerPrefs. InitSignData and
+ * rewarded-ad callback. Sign then increments the count through SignIn(Action<int>), pays the
+ * coins set for that cycle day in dayRewards scaled by the multiplier, and saves the count and
+ * time to PlayerPrefs. InitSignData and
  * CheckTodaySignInState are public static and work on that same shared state.
  */
 using DG.Tweening;
@@ -31,6 +32,18 @@
     public Sprite get;
     public Sprite alreadyGet;
     public GameObject coinEffect;
+
+    /// <summary>
+    /// Built-in coin amounts for cycle days 1 to 7. Used as the initial value of dayRewards and as
+    /// the fallback for any entry there that is missing or negative.
+    /// </summary>
+    static readonly int[] defaultDayRewards = { 50, 80, 120, 170, 230, 300, 400 };
+
+    /// <summary>
+    /// Coins paid for each day of the seven-day cycle, first entry for day 1 and last entry for
+    /// day 7. Sign multiplies the entry by the claim multiplier and ADExtra pays it once more.
+    /// </summary>
+    public int[] dayRewards = (int[])defaultDayRewards.Clone();
     Button BtnAD;
 
     GameObject activeRoot;
@@ -93,6 +106,26 @@
         }
     }
 
+    // Keeps the inspector table at exactly seven entries so every cycle day has an amount. Entries
+    // that had to be added take the built-in amount for their day.
+    void OnValidate()
+    {
+        if (dayRewards == null)
+        {
+            dayRewards = (int[])defaultDayRewards.Clone();
+            return;
+        }
+        if (dayRewards.Length != defaultDayRewards.Length)
+        {
+            int oldLength = dayRewards.Length;
+            Array.Resize(ref dayRewards, defaultDayRewards.Length);
+            for (int i = oldLength; i < dayRewards.Length; i++)
+            {
+                dayRewards[i] = defaultDayRewards[i];
+            }
+        }
+    }
+
     public void ShowSign()
     {
         gameObject.SetActive(true);
@@ -147,34 +180,12 @@
 
     /// <summary>
     /// Pays the base reward again for lastIndex, the cycle position recorded by the most recent
-    /// Sign, then animates the panel out.
+    /// Sign, then animates the panel out. The amount is the dayRewards entry for that day, where
+    /// position 0 stands for day 7.
     /// </summary>
     void ADExtra()
     {
-        switch (lastIndex)
-        {
-            case 1:
-                AddCoin(50);
-                break;
-            case 2:
-                AddCoin(80);
-                break;
-            case 3:
-                AddCoin(120);
-                break;
-            case 4:
-                AddCoin(170);
-                break;
-            case 5:
-                AddCoin(230);
-                break;
-            case 6:
-                AddCoin(300);
-                break;
-            case 0:
-                AddCoin(400);
-                break;
-        }
+        AddCoin(GetDayReward(lastIndex == 0 ? 7 : lastIndex));
         CG.DOKill();
         CG.DOFade(0, 0.2f).SetEase(Ease.InBack).SetUpdate(true);
         Tran_Board.DOScale(Vector3.zero, 0.2f).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
@@ -193,54 +204,37 @@
         }
         lastRoot = root;
         // The callback receives the already incremented SignDay, and the reward is picked by day %
-        // 7. Example: SignDay 6 becomes 7, 7 % 7 is 0, so the id is qd7 and the payout is 400 *
-        // count, which is 800 for the ad path.
+        // 7, with 0 standing for day 7. Example: SignDay 6 becomes 7, 7 % 7 is 0, so the id is qd7
+        // and the payout is the seventh dayRewards entry times count, which with the default table
+        // is 400 * 2 = 800 for the ad path.
         SignIn(day =>
         {
             int daySign = day % 7;
             this.lastIndex = daySign;
+            int cycleDay = daySign == 0 ? 7 : daySign;
             var p = new TJGsa.Param();
-            switch (daySign)
-            {
-                case 1:
-                    p.id = "qd1";
-                    AddCoin(50 * count);
-                    break;
-                case 2:
-                    p.id = "qd2";
-                    AddCoin(80 * count);
-                    break;
-                case 3:
-                    p.id = "qd3";
-                    AddCoin(120 * count);
-                    break;
-                case 4:
-                    p.id = "qd4";
-                    AddCoin(170 * count);
-                    break;
-                case 5:
-                    p.id = "qd5";
-                    AddCoin(230 * count);
-                    break;
-                case 6:
-                    p.id = "qd6";
-                    AddCoin(300 * count);
-                    break;
-                case 0:
-                    p.id = "qd7";
-                    AddCoin(400 * count);
-                    break;
-            }
-            if (daySign == 0)
-            {
-                daySign = 7;
-            }
+            p.id = "qd" + cycleDay;
+            AddCoin(GetDayReward(cycleDay) * count);
             // Marks the given slot as claimed, switches the header to the claimed sprite and hides
             // the ad button.
             root.FindChild("HasGet").SetActive(true);
             gameObject.FindChild("Sign").GetComponent<Image>().sprite = alreadyGet;
             BtnAD.gameObject.SetActive(false);
         });
+    }
+
+    /// <summary>
+    /// Returns the coins for a 1-based cycle day (1 to 7) from dayRewards. A missing array, an
+    /// array too short for the day or a negative entry falls back to the built-in amount.
+    /// </summary>
+    int GetDayReward(int cycleDay)
+    {
+        int slot = cycleDay - 1;
+        if (dayRewards != null && slot < dayRewards.Length && dayRewards[slot] >= 0)
+        {
+            return dayRewards[slot];
+        }
+        return defaultDayRewards[slot];
     }
 
     DayState CheckDayState(int index)
